Report text and page numbers come out in Chinese when the locale code is spelled "en-US" or "EN_US" instead of "en_us", with no sign that the code was not recognised. Accept the supported codes in any letter case, with hyphen or underscore. Unknown codes should still give Chinese.

ByLocale switches on the raw locale string, so only the exact lower-case, underscore spelling reaches a translation. Its own comment admits that "EN_US" falls through to the Chinese text. "en-US", the spelling .NET culture names use, meets the same fate. PageNumber runs a second switch on the same raw argument, and its default tuple is also the Chinese one. The failure is silent: someone who asks for an English report gets a Chinese one and no error.

I want one small normalising step that both switches share. Adding more arms would mean listing every spelling twice, and the two lists could drift apart until a title is English while its page numbers are Chinese. A case-insensitive comparison alone would not cover the hyphen. Replacing the hyphen and lower-casing covers both, and the arms stay as they are. In PageNumber I reassign the parameter before the tuple is chosen, so everything later in that method works with the normalised code as well.

With "en-US", ByLocale returns zh today; with the new lines the code becomes "en_us" and it returns en. "Bilingual-EN" likewise moves from zh to bilingualEn. "en_us" normalises to itself, so callers that already pass the exact codes get what they get now. The lower-casing has to be invariant: under a Turkish culture, ordinary lower-casing turns the capital I in "BILINGUAL_EN" into a dotless letter and the match would fail again.

Null needs care, because calling Replace on it would throw where the switch simply falls through today. Treating it as an empty string keeps the Chinese result. I leave a bare "en" unrecognised, since guessing a region from a language is a separate decision, and the comment should say so. A test should pin "en-US", "EN_US" and "en_us" to identical output from a title, a footer and PageNumber, both with a total and with null for it, and should check that null, "" and "en" still give Chinese.

@@ -183,11 +183,18 @@
     internal static class DeliverableText
     {
         /// <summary>
-        /// The locale is matched exactly against four codes, and the match is case-sensitive. Any
-        /// other value, including null, "EN_US" or an empty string, falls through to the Chinese
-        /// text. The bilingual variants put Chinese first, then a slash, then the other language.
-        /// </summary>
-        private static string ByLocale(string locale, string zh, string en, string ja, string bilingualEn, string bilingualJa) => locale switch {
+        /// Brings a locale code to the lower-case, underscore form that the switches in this class
+        /// compare with. For example, "en-US", "EN_US" and "en_us" all become "en_us". Invariant
+        /// casing gives the same result under every system culture. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocale(string locale) => (locale ?? "").Replace('-', '_').ToLowerInvariant();
+        /// <summary>
+        /// The locale is normalized and then compared with four codes, so letter case and a hyphen
+        /// in place of an underscore make no difference. Any other value, including null, "en" or
+        /// an empty string, falls through to the Chinese text. The bilingual variants put Chinese
+        /// first, then a slash, then the other language.
+        /// </summary>
+        private static string ByLocale(string locale, string zh, string en, string ja, string bilingualEn, string bilingualJa) => NormalizeLocale(locale) switch {
             "en_us" => en,
             "ja_jp" => ja,
             "bilingual_en" => bilingualEn,
@@ -212,6 +219,9 @@
         /// </summary>
         public static string PageNumber(string locale, string prefix, int page, int? totalOrNullWhenContinued)
         {
+            // The comparisons below need the same normalized code that ByLocale uses, so that page
+            // numbers never differ in language from the other report text.
+            locale = NormalizeLocale(locale);
             // Each tuple holds the text before the page number, between the page and the total,
             // and after the total. The default tuple is the Chinese one, so unknown locales behave
             // as they do in ByLocale.
